When log entries are saved on a timer, recording an action can stall the calling thread: while a flush is running, anyone adding an entry waits until all pending entries are on disk. The flush is also slow, because every entry opens and closes its file separately. With a positive save interval, recording should not wait for disk access, and back-to-back entries for one file should be written together. Entries recorded during a flush may wait for the next one. File contents, order, retries and immediate saving at interval zero must stay. If a joint write fails, all its entries may go to the time-suffixed file.

The class uses _lockObject for two jobs that last very different lengths of time. One is guarding the queue, which takes almost no time. The other is guarding a drain, which lasts as long as the disk takes. The header comment says so directly: every enqueue and every drain runs under one lock object. A caller that only wants to queue an entry therefore waits for the whole flush if the timer happens to be draining. The capture code calls Record(entry) as actions happen, so that wait probably lands on a thread the user notices.

The drain is also slower than it has to be. _writeFiles peeks one entry, calls _writeFile, dequeues and starts again. Each _writeFile call creates or reuses the day folder, and the helper opens a StreamWriter in append mode for that single entry. If fifty entries for the same file pile up between two ticks, that means fifty opens and fifty closes, all under the lock that callers need.

I separate the two jobs. _lockObject keeps guarding the queue, but is held only while entries are added, copied or removed. A new _writeLock is held for the whole drain, so only one thread at a time writes files and takes entries off the front. The order is fixed: _writeLock first, then _lockObject inside it. That is why the lock statements around _writeFiles in Record and Stop have to go. Left in place, they would take the locks in the opposite order, and a caller and the timer thread could deadlock.

The drain copies the queue with ToArray and does not empty it. Swapping in a fresh queue is the obvious alternative, but a failed write would then have to put entries back in front of whatever callers had added since. With a copy, a written entry is removed only after it has reached the file, and a failure leaves everything where it was. This is safe because Record only appends at the back and only the holder of _writeLock removes from the front, so the first entries of the queue always match the copy.

Copying also puts a bound on a drain. It handles what was queued when it began, and later entries wait for the next drain. Looping until the queue is empty could keep Stop busy for as long as other threads keep recording. Saving at an interval of zero keeps its guarantee: Record queues its entry before it asks for _writeLock, so by the time it gets the lock the entry is either in its own copy or already written by the drain it waited for.

For the file opens, I join neighbouring entries that share a file name into a run and append the run once. I considered collecting all entries for a file from the whole copy, which would save more opens when entries for different files alternate. But then the written entries would no longer be a block at the front of the queue, and a failure halfway through would leave gaps that Dequeue cannot express. Runs of neighbours keep the order and keep the removal trivial.

Take three queued entries whose h gives q1, q1 and q2. Today the drain opens q1.xml, closes it, opens it again, closes it, then opens q2.xml. With runs, the first pass renders two HistoryItem fragments, appends both to q1.xml in one go and removes two entries. The second pass does the same for q2.xml with one. The bytes in both files are the same as before, because each entry still gets its own XmlWriter with the same settings and the text still goes through a StreamWriter opened for append.

Joining entries must not let one bad entry hold back the good ones ahead of it. Suppose the XmlWriter refuses the second of three entries for one file. Today the first is written and removed, and the second throws and stays queued with the third. In _renderRun, a failure after at least one good entry cuts the text back to its last complete length and ends the run, so the first entry is written and removed. The next pass starts at the second entry, where count is still 0, and the exception goes out. The queue ends up holding the same two entries as before.

Rendering into memory first has a small benefit of its own. Today the file is already open when the fragment is being built, so a failure during rendering can leave an empty file or a piece of a fragment behind, and the retry then repeats the same failure under the suffixed name. With the text finished beforehand, a rendering failure touches no file at all. Only a failed append leads to the retry with the HHmmss suffix.

That retry now covers the whole run. If q1.xml is locked for a moment, both entries from the example go to the suffixed file, where today only the first might. Nothing is lost and the name pattern is the same, but someone looking through the folder can see the difference. A disk that fills up in the middle of an append can still leave part of the text in the file, as it can now. The part can be larger than a single entry, and that is the price of joining them.

That price, and the memory for the text, is one reason to limit a run. MaxRunLength stops adding entries once the text has reached 1024 * 1024 characters. The check comes before each entry is rendered, and the text is empty at the first check, so a run always takes at least one entry. One huge entry at the start of a run simply becomes a run of its own, and the drain always moves forward.

Entries with j set and b equal to DateTime.MinValue are skipped today before any file is opened, and then dequeued. I keep that: such an entry counts towards the run but adds no text. A queue holding one of them gives a count of 1 and an empty string, so no file is created and the entry is still removed. The day folder is chosen once per run, so the entries of a run always end up in the same folder, even around midnight.

The timer handler needs one more step. The timer fires at every interval while it is enabled, so when a drain takes longer than the interval, each further tick parks another thread on the lock. Monitor.TryEnter lets such a tick return at once, and the next tick picks up what is left. Record at interval zero, Record with saving off, and Stop do not take this shortcut. They still wait for the drain in progress, because their callers expect the entries to be written when the call returns.

A test should hold a drain open, for instance with a target file locked or on a slow path, and check that Record with a positive interval returns without waiting for it. Further tests should compare file contents for several entries in one file against entries written one at a time, check order across alternating file names, and check that a refused entry leaves itself and its successors queued. A run made only of skipped entries should create no file, and Stop should leave nothing behind that was recorded before it was called.

@@ -2,12 +2,15 @@
  * Queues action log entries and writes each one as an XML fragment appended to a file in a per-day
  * folder. Entries are written either right away or by a repeating timer, depending on the current
  * settings. Record enqueues an entry and then either arms the timer or drains the queue on the
- * calling thread, and the timer handler and Stop drain it too. Every enqueue and every drain runs
- * under one lock object, so the timer thread and callers never touch the queue at the same time.
+ * calling thread, and the timer handler and Stop drain it too. One lock guards the queue and is
+ * held only while entries are added, copied or removed. A second lock lets one drain at a time
+ * write to disk, so a caller that only queues an entry never waits for a file. Neighbouring
+ * entries that go to the same file are written together in one append.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using SSMSToolsPackFeatures.SqlHistory;
@@ -17,9 +20,18 @@
     #region Variables
 
     /// <summary>
-    /// Guards the queue and every drain, shared by callers and the timer thread.
+    /// Guards the queue only. Held to add, copy or remove entries, never during disk access.
     /// </summary>
     private readonly object _lockObject;
+    /// <summary>
+    /// Held for a whole drain, so only one thread at a time writes files and removes entries.
+    /// Always taken before _lockObject, never while holding it.
+    /// </summary>
+    private readonly object _writeLock;
+    /// <summary>
+    /// Once the text of a run has this many characters, further entries go into the next run.
+    /// </summary>
+    private const int MaxRunLength = 1024 * 1024;
     /// <summary>
     /// AutoReset is true, so once enabled this fires every interval until it is disabled.
     /// </summary>
@@ -33,6 +45,7 @@
     public C13ActionLogWriter()
     {
         _lockObject = new object();
+        _writeLock = new object();
 
         // 1024 is only the starting capacity, not a limit on queued entries.
         _fileWriteQueue = new Queue<C13ActionLogEntry>(1024);
@@ -84,10 +97,7 @@
             {
                 // An interval of zero or less means no batching, so the queue, including this
                 // entry, is written right away.
-                lock (_lockObject)
-                {
-                    _writeFiles();
-                }
+                _writeFiles();
                 _fileSaveTimer.Enabled = false;
             }
         }
@@ -100,10 +110,7 @@
                 _fileSaveTimer.Enabled = false;
             }
 
-            lock (_lockObject)
-            {
-                _writeFiles();
-            }
+            _writeFiles();
         }
     }
 
@@ -117,38 +124,78 @@
         {
             _fileSaveTimer.Enabled = false;
         }
+        _writeFiles();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void OnFileSaveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        // If another drain is still writing, this tick is skipped and does not tie up a thread.
+        // Whatever is left in the queue is picked up by the next tick.
+        if (!Monitor.TryEnter(_writeLock))
+        {
+            return;
+        }
+
+        try
+        {
+            _writeFiles();
+        }
+        finally
+        {
+            Monitor.Exit(_writeLock);
+        }
+    }
+
+    private void _writeFiles()
+    {
+        lock (_writeLock)
+        {
+            // The queue is copied, not emptied, so callers can keep adding entries while the files
+            // are written. What they add in the meantime is left for the next drain.
+            C13ActionLogEntry[] pending;
+            lock (_lockObject)
+            {
+                pending = _fileWriteQueue.ToArray();
+            }
+
+            int start = 0;
+            while (start < pending.Length)
+            {
+                // A run is removed only after its write succeeds. If a write throws, that run and
+                // everything behind it stay queued and are retried on the next drain.
+                int count = _writeRun(pending, start);
+                _removeWritten(count);
+                start += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes written entries off the front of the queue. Callers only add at the back, so the
+    /// front still matches the copy that the drain works on.
+    /// </summary>
+    private void _removeWritten(int count)
+    {
         lock (_lockObject)
         {
-            _writeFiles();
-        }
-    }
-
-    #endregion
-
-    #region Private methods
-
-    private void OnFileSaveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        lock (_lockObject)
-        {
-            _writeFiles();
-        }
-    }
-
-    private void _writeFiles()
-    {
-        while (_fileWriteQueue.Count > 0)
-        {
-            // Each entry is removed only after its write succeeds. If a write throws, that entry
-            // and everything behind it stay queued and are retried on the next drain.
-            C13ActionLogEntry peekEvent = _fileWriteQueue.Peek();
-            _writeFile(peekEvent);
-            _fileWriteQueue.Dequeue();
-        }
-    }
-
-    private void _writeFile(C13ActionLogEntry entry)
-    {
+            for (int i = 0; i < count; i++)
+            {
+                _fileWriteQueue.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry at start, together with the entries right behind it that go to the same
+    /// file, and returns how many entries that covers. The result is always at least one.
+    /// </summary>
+    private int _writeRun(C13ActionLogEntry[] pending, int start)
+    {
+        C13ActionLogEntry entry = pending[start];
         string filePath = "";
         try
         {
@@ -158,15 +205,17 @@
                 Directory.CreateDirectory(Path.Combine(ActionLoggerSettings.Instance().FileSaveMainPath,
                     DateTime.Today.ToString("yyyyMMdd")));
 
-            filePath = Path.Combine(directoryInfo.FullName, entry.h + ".xml");
-
-            // The caller already holds this lock, and C# locks are re-entrant, so this does not
-            // block.
-            lock (_lockObject)
+            filePath = Path.Combine(directoryInfo.FullName, _getFileName(entry));
+
+            int count;
+            string text = _renderRun(pending, start, out count);
+
+            // A run made up only of skipped entries has no text, and then no file is touched.
+            if (text.Length > 0)
             {
                 try
                 {
-                    _writeFileHelper(filePath, entry);
+                    _appendText(filePath, text);
                 }
                 catch
                 {
@@ -174,9 +223,11 @@
                     // that also fails, the outer catch handles it.
                     filePath = Path.Combine(directoryInfo.FullName,
                         entry.h + "_" + DateTime.Now.ToString("HHmmss") + ".xml");
-                    _writeFileHelper(filePath, entry);
-                }
-            }
+                    _appendText(filePath, text);
+                }
+            }
+
+            return count;
         }
         catch (Exception ex)
         {
@@ -190,7 +241,63 @@
         }
     }
 
-    private void _writeFileHelper(string filePath, C13ActionLogEntry entry)
+    private string _getFileName(C13ActionLogEntry entry)
+    {
+        return entry.h + ".xml";
+    }
+
+    private void _appendText(string filePath, string text)
+    {
+        using (StreamWriter streamWriter = new StreamWriter(filePath, true))
+        {
+            streamWriter.Write(text);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a run in memory, so an entry that cannot be rendered never leaves part
+    /// of a fragment in a file.
+    /// </summary>
+    private string _renderRun(C13ActionLogEntry[] pending, int start, out int count)
+    {
+        string fileName = _getFileName(pending[start]);
+        StringBuilder text = new StringBuilder();
+        count = 0;
+
+        using (StringWriter textWriter = new StringWriter(text))
+        {
+            while (start + count < pending.Length && text.Length < MaxRunLength)
+            {
+                C13ActionLogEntry entry = pending[start + count];
+                if (_getFileName(entry) != fileName)
+                {
+                    break;
+                }
+
+                int completeLength = text.Length;
+                try
+                {
+                    _renderEntry(textWriter, entry);
+                }
+                catch
+                {
+                    // The entries before the failing one are still written. The failing one then
+                    // starts the next run, and its exception is thrown from there.
+                    if (count == 0)
+                    {
+                        throw;
+                    }
+                    text.Length = completeLength;
+                    break;
+                }
+                count++;
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private void _renderEntry(TextWriter output, C13ActionLogEntry entry)
     {
         // Entries with j set and b still at its default value are skipped entirely.
         if (entry.j && entry.b == DateTime.MinValue)
@@ -204,11 +311,10 @@
             OmitXmlDeclaration = true
         };
 
-        // The file is opened in append mode and the XML declaration is omitted, so one file can
+        // Each entry gets its own XmlWriter and the XML declaration is omitted, so one output can
         // build up several HistoryItem fragments. CheckCharacters is off, so characters that are
         // invalid in XML are written without raising an error.
-        using (StreamWriter streamWriter = new StreamWriter(filePath, true))
-        using (XmlWriter writer = XmlWriter.Create(streamWriter, settings))
+        using (XmlWriter writer = XmlWriter.Create(output, settings))
         {
             writer.WriteStartElement("HistoryItem");
 
